The write dialog accepts any text and closes on OK whether or not that text fits the value being written. A typo such as "13,7x" for a floating-point tag, or "13.75" for an integer tag, is only caught after the dialog is gone, and the user has to open it again and retype. The dialog should optionally know the expected data type. On OK it should refuse input that does not convert, mark the field and stay open. It should also hand the converted value back. Callers that set no type must behave exactly as today.

The dialog is a thin shell around two text boxes. `OldValue` fills the read-only box, and `NewValue` reads and writes the editable one. OK and Cancel close the modal loop purely through their `DialogResult` settings. The comment on `NewValue` says it outright: the text comes back exactly as typed, possibly empty, with no parsing or checking. The main form copies `wvf.NewValue` into its own `newValue` and probably parses it against the node's type afterwards. Any failure there happens once the dialog has already been disposed.

That is the weakness I want to remove. Only the dialog has the user's attention and the text box at hand when the input is wrong, so only the dialog can keep the typed text, point at it and let the user fix it. Everything after it can only reject and start over. So I want the check to happen where the input is made, before OK is allowed to take effect.

To check, the dialog needs the expected type, and nothing in it carries that today. I will add a `ValueType` property of type `Type`. Its default is null, which means no check at all. This keeps existing use intact. The main form and the device tests construct the dialog, set `OldValue` or `NewValue`, and read `NewValue` back. None of them sets a type, so for them OK closes exactly as before, and `NewValue` still returns the raw text. I also add a read-only `ParsedValue`. After a successful OK it holds the converted object, so a caller that opts in does not have to parse a second time. When no type is set it holds the text itself.

There are a few places to hook the check in. I could drop the `DialogResult` from `btnOK` and close manually from a Click handler. But that changes how the button is wired, and a test that sets `DialogResult` itself would go around it. Overriding `OnFormClosing` covers every path that ends in OK, including the accept button via Enter. When the closing is cancelled in a modal dialog, WinForms resets `DialogResult` to None, so `ShowDialog` simply keeps running. The override only acts when `DialogResult` is OK and nobody has cancelled yet. Cancel, Escape and the close box still leave without any check.

The conversion itself uses `Convert.ChangeType` with the current culture. That covers the primitive types and `decimal`, `DateTime` and `bool`, and it matches what a user types in the local number format. The main form probably parses the same way, but that still has to be checked. There are two types it cannot handle. For enums it throws `InvalidCastException`, so I use `Enum.Parse` with case-insensitive matching, which also accepts numeric text. For `Nullable<T>` it also fails, so I unwrap with `Nullable.GetUnderlyingType`. For a nullable target, empty text is a legitimate null: `ParsedValue` becomes null and the dialog closes. For a non-nullable target, empty or blank text is refused with its own message, rather than letting `int.Parse("")` produce a vague format error. For `string` there is nothing to check.

The exceptions I expect are `FormatException`, `OverflowException`, `InvalidCastException` (for a type that is not `IConvertible`) and `ArgumentException` from `Enum.Parse`. I catch them through a single `catch (Exception)` that rethrows anything else. That avoids four identical catch blocks and avoids relying on exception filters. On failure `ParsedValue` is reset to null, so a stale value never survives.

The user needs to see why OK did nothing. An `ErrorProvider` fits a dialog this small better than a message box. It puts an icon next to `txtNewValue` with the message as tooltip, and focus and selection return to the field. Blinking is switched off, and a `TextChanged` handler clears the mark as soon as the user edits. The icon sits to the right of the text box, which ends at x = 270. The client area is 284 wide, which is too narrow for a 16-pixel icon, so I widen it to 300. The buttons keep their positions. The provider is a component that needs disposing, and the form has no components container, so I override `Dispose(bool)` to release it.

The messages are German, like the summaries in this class. The labels come from resources, but the error texts are built with `string.Format` around the typed text and `target.Name`, which is good enough for a tooltip. The header and `NewValue` comments are in English, and I update the `NewValue` comment because "no parsing or checking" becomes only partly true. The property itself still does no parsing, but OK now depends on the text converting when `ValueType` is set. The new usings are `System`, for `Type`, `Convert`, `Enum` and `EventArgs`, and `System.Globalization`, for `CultureInfo`.

Two examples. With `ValueType` set to `typeof(int)` and "13.75" typed, the dialog today closes with OK and `NewValue` is "13.75". Under the new lines, `Convert.ChangeType` raises `FormatException`. The icon shows the message that "13.75" is not a valid value of type Int32, and the dialog stays open with the text selected. With `ValueType` set to `typeof(double)` and "30", it closes with OK, `NewValue` is "30", and `ParsedValue` is the boxed double 30. With no `ValueType` at all, "13.75" closes with OK as today, `NewValue` is "13.75", and `ParsedValue` is that same string.

The tests should pin down four things. A dialog without `ValueType` closes on OK for any text, including empty. A mismatching text with a type set leaves `DialogResult` at None and `ParsedValue` null. A valid text yields a correctly typed `ParsedValue`. A nullable type accepts empty input as null. The existing device tests set "13.75" and "30" without a type and so must keep passing unchanged. One more test worth adding is for an enum type given by name in different case, and given by number.

@@ -2,7 +2,9 @@
  * Modal dialog that shows the current value read-only and takes a new value as text. OldValue and
  * NewValue pass these texts in and out, and OK and Cancel close it through their DialogResult.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaVia.OpcServer
@@ -18,6 +20,9 @@
         private TextBox txtNewValue;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        private Type valueType;
+        private object parsedValue;
 
         public WriteValueForm()
         {
@@ -32,10 +37,89 @@
 
         public string NewValue
         {
-            // The text is returned exactly as typed, possibly empty, with no parsing or checking
-            // here.
+            // The text is returned exactly as typed, possibly empty. When ValueType is set, OK only
+            // closes the dialog once this text converts to that type; see ParsedValue.
             get { return txtNewValue.Text; }
             set { txtNewValue.Text = value; }
+        }
+
+        /// <summary>
+        /// Erwarteter Datentyp des neuen Wertes; null schaltet die Prüfung ab
+        /// </summary>
+        public Type ValueType
+        {
+            get { return valueType; }
+            set { valueType = value; }
+        }
+
+        /// <summary>
+        /// Der nach ValueType umgewandelte neue Wert, gültig nach Schließen mit OK
+        /// </summary>
+        public object ParsedValue
+        {
+            get { return parsedValue; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                string error;
+                if (!TryConvertNewValue(out error))
+                {
+                    errorProvider.SetError(txtNewValue, error);
+                    txtNewValue.Focus();
+                    txtNewValue.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private bool TryConvertNewValue(out string error)
+        {
+            string text = txtNewValue.Text;
+            error = null;
+            parsedValue = text;
+            if (valueType == null || valueType == typeof(string))
+                return true;
+            Type target = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (text.Trim().Length == 0)
+            {
+                parsedValue = null;
+                if (target != valueType)
+                    return true;
+                error = "Bitte einen Wert eingeben.";
+                return false;
+            }
+            try
+            {
+                if (target.IsEnum)
+                    parsedValue = Enum.Parse(target, text.Trim(), true);
+                else
+                    parsedValue = Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException))
+                    throw;
+                parsedValue = null;
+                error = string.Format("\"{0}\" ist kein gültiger Wert vom Typ {1}.", text, target.Name);
+                return false;
+            }
+        }
+
+        private void txtNewValue_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtNewValue, string.Empty);
         }
 
         private void InitializeComponent()
@@ -47,6 +131,8 @@
             this.txtNewValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             // lblOldValue
             resources.ApplyResources(this.lblOldValue, "lblOldValue");
@@ -67,6 +153,7 @@
             this.txtNewValue.Location = new Point(110, 38);
             this.txtNewValue.Name = "txtNewValue";
             this.txtNewValue.Size = new Size(160, 20);
+            this.txtNewValue.TextChanged += new System.EventHandler(this.txtNewValue_TextChanged);
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(114, 72);
@@ -83,7 +170,7 @@
             resources.ApplyResources(this, "$this");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 107);
+            this.ClientSize = new Size(300, 107);
             this.Controls.Add(this.lblOldValue);
             this.Controls.Add(this.txtOldValue);
             this.Controls.Add(this.lblNewValue);
